In the message banner only the short link text reacts to a tap; touching the header or the icon does nothing. The link text is also painted in the brand colour and accepts taps when the banner has no address to open, so it promises something that never happens. A tap anywhere on the banner should open its address and record the same analytics state, with the theme's touch highlight on Android 6.0 and later. A banner whose address is missing, empty or blank should take no taps, record nothing, and show the link text in the header's text colour.

The setup code treats the link text as the only interactive part of the banner. It appends `header` to `descriptionText` and `body1` to `linkText`, paints `linkText` with `BrandManager.GetPrimaryColor()` and subscribes `LinkTextButton_Click` to `linkText.Click`. Nothing there subscribes `descriptionText` or the inflated `view`, so a touch on the header text goes nowhere. For a strip that reads as one message, that is a small target, and its size depends on how long `body1` happens to be.

The second weakness is in the same lines. The colour and the subscription depend only on there being a banner at all, not on `body2`, which is the address. The handler checks `body2` much later, when the tap has already happened. A banner that only informs therefore still shows brand-coloured, clickable text, and the user finds out by tapping that it leads nowhere.

The two belong together. If I enlarge the tap area without looking at `body2`, an information-only banner becomes a large dead button instead of a small one. So the question of whether there is something to open has to be answered during setup, and the answer has to drive both the look and the tap behaviour.

For the larger area I can subscribe the handler to each child or to the inflated `view`. Per-child subscriptions leave gaps wherever the layout has margins, and a screen reader would probably meet several separate controls that do the same thing. A single subscription on `view` covers the whole inflated area and gives one control. The cost is that a clickable child takes the touch before its parent does, so I set `linkText.Clickable` to false. Otherwise, if the layout declares that text clickable, it would swallow the very taps that work today.

With only one subscription, a tap on the link text runs the handler exactly once, as it does now. I rename the handler to `Banner_Click`, because the old name would describe a control that no longer raises the event. It has no access modifier, so it is private to the class and the rename cannot reach callers.

A big surface that does not respond visibly feels broken, so the banner should show the standard highlight. Replacing the background would throw away whatever background the layout sets, so I draw the theme's `SelectableItemBackground` as the foreground instead. `View.Foreground` exists only from API 23, so older devices keep the tap and skip the highlight. The attribute is resolved through the context's theme; the dashboard passes its activity to the constructor, so that should be the theme the user is looking at. If the attribute does not resolve to a resource, the foreground stays as it is.

The order inside `MakeBannerTappable` matters because setup exceptions are caught and dropped. I subscribe the click first and add the decoration last, so a failure while loading the highlight cannot cost the user the link. I also set `Focusable`, since as far as I know older platform versions do not make a clickable view reachable by keyboard on their own.

The present test is `body2 != null`, which lets an empty string through. Take a banner with `body1` set to "Learn more" and `body2` set to "". Today the text is brand-coloured, a tap passes the check, and the handler goes on to log the analytics state and try an empty URI, which most likely ends in a swallowed exception. Under the new lines `HasLinkTarget()` returns false, `linkText` takes `descriptionText.TextColors`, and no click is subscribed. No state is logged for a page that never opens, which is a deliberate difference.

For the ordinary case, take the same "Learn more" with a real web address in `body2`. Today a tap on those two words opens it and a tap on the header beside them does nothing. Afterwards `HasLinkTarget()` is true, the words keep the brand colour, and a tap on either reaches `Banner_Click` through `view`. The handler still goes down the same path inside its condition, so the analytics page name remains the fixed prefix followed by `body1`, whichever part was touched. I do not want separate names per area, because reports probably rely on the current one.

The handler keeps its own check although the subscription already depends on it. The banner lives in the shared `DataHolder`, so it can be replaced or cleared between building this view and the tap. `HasLinkTarget()` uses `AppBanner?.body2`, so a cleared banner now simply answers false instead of raising an exception for the catch to drop. The reverse case does change: if `body2` is absent when the view is built and arrives later, the existing view stays inert until a new one is constructed. I accept that, because the text and its colour are also fixed at construction.

Two side effects need a look on a device. The inflated view now consumes touches when there is a link, so a click listener that a host puts on the outer `CovidMessageBannerView` would no longer see taps landing on that content; I still have to check that the dashboard does not depend on one. And a larger target means more accidental opens while scrolling, although a scrolling parent normally cancels the press once it takes over the gesture.

A test should build the view with `body2` null, "" and "   " and assert that the inflated child is not clickable because of this code and that the link text has the header's colours. With an address present it should call `PerformClick` on the inflated child and expect exactly one view intent for that address, and it should confirm that `linkText` is not clickable in either case. On API 23 and later it can also assert that a foreground is set when the theme supplies the attribute. The class comment currently says that tapping the link text opens the address, so I bring it in line with the new behaviour.

@@ -2,8 +2,10 @@
  * Builds a banner from the shared DataHolder AppBanner. It inflates CovidMessageBannerLayout,
  * appends the banner's header and body1 text, and adds the inflated layout as this LinearLayout's
  * child. When the banner has an icon, the Base64 string is decoded to a Bitmap and shown in one of
- * two ImageViews chosen by the configured brand, with the other one hidden. Tapping the link text
- * logs an analytics state and opens AppBanner.body2 as a URI through an ACTION_VIEW intent.
+ * two ImageViews chosen by the configured brand, with the other one hidden. When AppBanner.body2
+ * holds an address, the whole banner is one tap target: a tap logs an analytics state and opens
+ * body2 as a URI through an ACTION_VIEW intent. When body2 is missing or blank the banner is
+ * information only: it takes no taps and body1 is shown in the same text color as the header.
  * Exceptions during setup or on click are caught and dropped, so the view is still added even if
  * it is only partly filled.
  */
@@ -11,7 +13,9 @@
 using System.Linq;
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using CrossCarrier.DataHolder;
@@ -80,9 +84,19 @@
                     // front of the banner strings.
                     descriptionText.Text += DataHolder.DataHolder.Instance.AppBanner.header;
                     linkText.Text += DataHolder.DataHolder.Instance.AppBanner.body1;
-                    linkText.SetTextColor(BrandManager.GetPrimaryColor());
-                    // Subscribed once per constructed view, and only when AppBanner is non-null.
-                    linkText.Click += LinkTextButton_Click;
+                    // The banner as a whole is the tap target, so the link text must not keep
+                    // taps to itself.
+                    linkText.Clickable = false;
+                    if (HasLinkTarget())
+                    {
+                        linkText.SetTextColor(BrandManager.GetPrimaryColor());
+                        MakeBannerTappable();
+                    }
+                    else
+                    {
+                        // Nothing to open, so body1 must not look like a link.
+                        linkText.SetTextColor(descriptionText.TextColors);
+                    }
                 }
             }
             catch(Exception ex)
@@ -91,14 +105,51 @@
             }
             this.AddView(this.view);
         }
-        async void LinkTextButton_Click(object sender, EventArgs e)
+
+        // True when the shared banner carries an address to open. A null, empty or blank body2
+        // means the banner is information only.
+        static bool HasLinkTarget()
+        {
+            return !String.IsNullOrWhiteSpace(DataHolder.DataHolder.Instance.AppBanner?.body2);
+        }
+
+        // Called at most once per constructed view, and only when there is an address to open.
+        void MakeBannerTappable()
+        {
+            // Subscribed before the highlight is set up, so that a failure there cannot cost the
+            // user the link.
+            view.Click += Banner_Click;
+            // Lets keyboard users reach the banner as well.
+            view.Focusable = true;
+            AddTouchHighlight();
+        }
+
+        // Draws the theme's touch highlight over the banner. It goes in the foreground so that the
+        // background given by the layout stays.
+        void AddTouchHighlight()
+        {
+            // View.Foreground exists from API 23 on. Older devices get the tap without a highlight.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                return;
+            }
+
+            var highlight = new TypedValue();
+            bool resolved = context.Theme.ResolveAttribute(Android.Resource.Attribute.SelectableItemBackground, highlight, true);
+            if (resolved && highlight.ResourceId != 0)
+            {
+                view.Foreground = context.GetDrawable(highlight.ResourceId);
+            }
+        }
+
+        async void Banner_Click(object sender, EventArgs e)
         {
 
             try
             {
-                // Without body2 there is no target, so neither the analytics call nor the
-                // navigation happens.
-                if (DataHolder.DataHolder.Instance.AppBanner.body2 != null)
+                // Checked again because the shared banner may have changed since this view was
+                // built. Without a target neither the analytics call nor the navigation happens.
+                if (HasLinkTarget())
                 {
                     // The page name is a fixed prefix followed by body1, the same text shown in
                     // the link.
